The pet level-up panel shows six attribute rows, and each one is spelled out by hand several times: where its two numbers sit, which text ID names it, and which fight attribute it reports. Nothing ties those pieces together, so adding or reordering an attribute means matching edits in distant parts of the popup, and a slip shows a player the wrong number under a label without any error. Describe each row once and have the whole panel follow that description. Players must see exactly the same labels, old values and new values as today.

The pet half of this popup is built from six rows, identified by the node names BQ, XK, JZ, WP, DM and QH. Each row has a translated name, an old value on the left and a current value on the right. The present code has no notion of a row at all. It has twelve separate Text fields, twelve separate lookups, twelve separate assignments and six label translations, and the only thing connecting them is that the same two letters turn up in each.

The weakness is in what has to agree by convention. For BQ, the label call passes text ID 564 for the path ending in BQ/Name, the lookup binds m_BQVal and m_BQVal2 to BQ/Val and BQ/Val2, and the fill asks for proto.FIGHT_ATTR.ATTACK twice, once for each side. If one of those two ATTACK arguments became HP by a copying slip, everything would still compile and run, and the row would compare an old attack total with a new hit point total. The player would see a nonsense jump and nothing would be logged.

The cost of extending it is also out of proportion. One more attribute needs two fields, two lookups, two text assignments and one label call, which is seven statements spread over four places. The facts involved are just three: the node name, the text ID and the attribute type. That gap between three facts and seven statements is what I want to close.

So I put the three facts in one table, m_AttrRows, with one entry per row, and let everything else loop over it. A small private class, PetAttrRow, holds node, labelId and attr, plus the two Text references that are only known once the prefab is there. The awake code fills oldVal and newVal for each entry, the label code reads labelId and node, and the fill code reads attr for both sides of the row. Because both sides take the type from the same entry, they can no longer disagree.

A lighter option would be to keep the twelve fields and add a helper that takes two Text fields and an attribute type. That shortens the fill, but the fields, lookups and label calls stay as parallel lists, and the pairing between label and attribute remains implicit. A dictionary keyed by attribute type is another candidate, but nothing here looks a row up by key. Every use walks all the rows in order, so an array is the honest shape, and it keeps the order explicit.

I also consider finding the rows by walking the children of m_Attr at run time. That would tie the code to whatever else sits under that node in the prefab, and I would still need a mapping from node name to text ID and attribute type. Keeping the node names in the table preserves the present contract, where the code asks for fixed paths it knows.

The pairings must be carried over exactly as they stand. BQ goes with 564 and ATTACK, XK with 565 and HP, JZ with 566 and PHYSICS_DEF, WP with 567 and MAGIC_DEF, DM with 568 and SPEED, and QH with 569 and HIT_RATIO. The node letters do not tell me whether each pairing is what a designer intended, and this work is not the moment to question it. I copy each one from the current label and fill statements and keep the same order.

Take a pet whose attack total goes from 120 to 135. Today m_BQVal.text becomes "120" from UI_LevUpProxy.m_OldFightAttr and m_BQVal2.text becomes "135" from the current pet's fight_attr, both through string.Format with "{0}". With the table, the first entry has attr set to ATTACK, so its oldVal.text is "120" and its newVal.text is "135", through the same helper and the same format. The components are the same ones too, since "BQ" plus "/Val" and "/Val2" give the paths used today.

For a label, take the last row. The present call passes "569" and "UI/Mid/Pet/Attr/QH/Name". The loop passes the entry's labelId, "569", and joins "UI/Mid/Pet/Attr/", "QH" and "/Name" into the identical path. The string.Empty and false arguments stay as they are, and the two title calls for 966 and 811 remain separate because they are not attribute rows.

Timing matters in the coroutine. The fill happens after m_PetNode is activated and after MarkLevUp is called, and before the second two second wait. I keep the call to FillPetAttrRows at exactly that point, because MarkLevUp may touch state that the snapshot belongs to, and I would rather not depend on it being harmless. The method has no yield in it, so all twelve texts are still set within one step of the coroutine.

One small difference is that I read the current pet's fight_attr once before the loop, where the present code calls GetCurPet again for each right-hand value. Nothing suspends between those calls, so they should all describe the same pet, and reading it once makes that plain. I use var for it because the popup only hands the value on to UIHelper.GetFightAttrTotalValByType and has no reason to spell out its type.

The table is an instance field with an initializer, so it exists before the awake code runs, and the Text references it holds belong to that one popup. Making it static would share those references between instances, and a destroyed popup's components could then linger in it, so I leave it per instance. A missing prefab node still fails during awake at the lookup, as it does now, since I do not soften that into a silent skip.

Callers are unaffected. The command still passes its data to InitData, and the mediator still constructs UI_LevUp.LevUpInitData, which stays public and unchanged. The new row class is private because nobody outside the popup needs it. The Text fields that go away are private as well, so no other class can be reading them through ordinary code.

A test should pin the pairing, since that is where a mistake would hide. I would give the snapshot and the current pet six distinct totals each, run the pet sequence past its first wait, and check all twelve texts by their node path, so that any swapped entry shows up. A second check on the six label paths and text IDs covers the other use of the table. Giving every attribute a different number is important, because equal values would let a wrong type pass unnoticed.

@@ -56,19 +56,18 @@
 
         private Transform m_Attr;
 
-        private Text m_BQVal;
-        private Text m_XKVal;
-        private Text m_JZVal;
-        private Text m_WPVal;
-        private Text m_DMVal;
-        private Text m_QHVal;
-
-        private Text m_BQVal2;
-        private Text m_XKVal2;
-        private Text m_JZVal2;
-        private Text m_WPVal2;
-        private Text m_DMVal2;
-        private Text m_QHVal2;
+        /// <summary>
+        /// One entry per attribute row; lookup, label translation and values all walk this table.
+        /// </summary>
+        private readonly PetAttrRow[] m_AttrRows = new PetAttrRow[]
+        {
+            new PetAttrRow() { node = "BQ", labelId = "564", attr = proto.FIGHT_ATTR.ATTACK },
+            new PetAttrRow() { node = "XK", labelId = "565", attr = proto.FIGHT_ATTR.HP },
+            new PetAttrRow() { node = "JZ", labelId = "566", attr = proto.FIGHT_ATTR.PHYSICS_DEF },
+            new PetAttrRow() { node = "WP", labelId = "567", attr = proto.FIGHT_ATTR.MAGIC_DEF },
+            new PetAttrRow() { node = "DM", labelId = "568", attr = proto.FIGHT_ATTR.SPEED },
+            new PetAttrRow() { node = "QH", labelId = "569", attr = proto.FIGHT_ATTR.HIT_RATIO }
+        };
 
         #endregion
 
@@ -135,19 +134,11 @@
 
             m_Attr = m_PetNode.FindChild("Attr");
 
-            m_BQVal = m_Attr.FindChild("BQ/Val").GetComponent<Text>();
-            m_XKVal = m_Attr.FindChild("XK/Val").GetComponent<Text>();
-            m_JZVal = m_Attr.FindChild("JZ/Val").GetComponent<Text>();
-            m_WPVal = m_Attr.FindChild("WP/Val").GetComponent<Text>();
-            m_DMVal = m_Attr.FindChild("DM/Val").GetComponent<Text>();
-            m_QHVal = m_Attr.FindChild("QH/Val").GetComponent<Text>();
-
-            m_BQVal2 = m_Attr.FindChild("BQ/Val2").GetComponent<Text>();
-            m_XKVal2 = m_Attr.FindChild("XK/Val2").GetComponent<Text>();
-            m_JZVal2 = m_Attr.FindChild("JZ/Val2").GetComponent<Text>();
-            m_WPVal2 = m_Attr.FindChild("WP/Val2").GetComponent<Text>();
-            m_DMVal2 = m_Attr.FindChild("DM/Val2").GetComponent<Text>();
-            m_QHVal2 = m_Attr.FindChild("QH/Val2").GetComponent<Text>();
+            foreach (PetAttrRow row in m_AttrRows)
+            {
+                row.oldVal = m_Attr.FindChild(row.node + "/Val").GetComponent<Text>();
+                row.newVal = m_Attr.FindChild(row.node + "/Val2").GetComponent<Text>();
+            }
 
             // The handler is removed again in GameOnDestroy.
             facade.AddEvent(Event_Enum.LevUp_PetReady.ToString(), EventPetReady);
@@ -431,35 +422,7 @@
 
             // Each attribute row shows the snapshot m_OldFightAttr on the left and the current
             // pet's total on the right.
-            m_BQVal.text = string.Format("{0}",
-                UIHelper.GetFightAttrTotalValByType(UI_LevUpProxy.m_OldFightAttr, proto.FIGHT_ATTR.ATTACK));
-            m_BQVal2.text = string.Format("{0}",
-                UIHelper.GetFightAttrTotalValByType(GameProxy.m_PlayerInfo.GetCurPet().fight_attr, proto.FIGHT_ATTR.ATTACK));
-
-            m_XKVal.text = string.Format("{0}",
-                UIHelper.GetFightAttrTotalValByType(UI_LevUpProxy.m_OldFightAttr, proto.FIGHT_ATTR.HP));
-            m_XKVal2.text = string.Format("{0}",
-                UIHelper.GetFightAttrTotalValByType(GameProxy.m_PlayerInfo.GetCurPet().fight_attr, proto.FIGHT_ATTR.HP));
-
-            m_JZVal.text = string.Format("{0}",
-                UIHelper.GetFightAttrTotalValByType(UI_LevUpProxy.m_OldFightAttr, proto.FIGHT_ATTR.PHYSICS_DEF));
-            m_JZVal2.text = string.Format("{0}",
-                UIHelper.GetFightAttrTotalValByType(GameProxy.m_PlayerInfo.GetCurPet().fight_attr, proto.FIGHT_ATTR.PHYSICS_DEF));
-
-            m_WPVal.text = string.Format("{0}",
-                UIHelper.GetFightAttrTotalValByType(UI_LevUpProxy.m_OldFightAttr, proto.FIGHT_ATTR.MAGIC_DEF));
-            m_WPVal2.text = string.Format("{0}",
-                UIHelper.GetFightAttrTotalValByType(GameProxy.m_PlayerInfo.GetCurPet().fight_attr, proto.FIGHT_ATTR.MAGIC_DEF));
-
-            m_DMVal.text = string.Format("{0}",
-                UIHelper.GetFightAttrTotalValByType(UI_LevUpProxy.m_OldFightAttr, proto.FIGHT_ATTR.SPEED));
-            m_DMVal2.text = string.Format("{0}",
-                UIHelper.GetFightAttrTotalValByType(GameProxy.m_PlayerInfo.GetCurPet().fight_attr, proto.FIGHT_ATTR.SPEED));
-
-            m_QHVal.text = string.Format("{0}",
-                UIHelper.GetFightAttrTotalValByType(UI_LevUpProxy.m_OldFightAttr, proto.FIGHT_ATTR.HIT_RATIO));
-            m_QHVal2.text = string.Format("{0}",
-                UIHelper.GetFightAttrTotalValByType(GameProxy.m_PlayerInfo.GetCurPet().fight_attr, proto.FIGHT_ATTR.HIT_RATIO));
+            FillPetAttrRows();
 
             yield return new WaitForSeconds(2);
 
@@ -567,6 +530,22 @@
         }
 
         /// <summary>
+        /// Writes the old and the current total of every entry in m_AttrRows.
+        /// </summary>
+        private void FillPetAttrRows()
+        {
+            var curAttr = GameProxy.m_PlayerInfo.GetCurPet().fight_attr;
+
+            foreach (PetAttrRow row in m_AttrRows)
+            {
+                row.oldVal.text = string.Format("{0}",
+                    UIHelper.GetFightAttrTotalValByType(UI_LevUpProxy.m_OldFightAttr, row.attr));
+                row.newVal.text = string.Format("{0}",
+                    UIHelper.GetFightAttrTotalValByType(curAttr, row.attr));
+            }
+        }
+
+        /// <summary>
         /// 播放完 玩家升级 便 重新开始播放宠物升级
         /// </summary>
         void Player2Pet()
@@ -633,15 +612,28 @@
             UIHelper.TranslateStaticLable(this.transform, "966", string.Empty, "UI/Mid/Player/Title", false);
 
             UIHelper.TranslateStaticLable(this.transform, "811", string.Empty, "UI/Mid/Pet/Title", false);
-            UIHelper.TranslateStaticLable(this.transform, "564", string.Empty, "UI/Mid/Pet/Attr/BQ/Name", false);
-            UIHelper.TranslateStaticLable(this.transform, "565", string.Empty, "UI/Mid/Pet/Attr/XK/Name", false);
-            UIHelper.TranslateStaticLable(this.transform, "566", string.Empty, "UI/Mid/Pet/Attr/JZ/Name", false);
-            UIHelper.TranslateStaticLable(this.transform, "567", string.Empty, "UI/Mid/Pet/Attr/WP/Name", false);
-            UIHelper.TranslateStaticLable(this.transform, "568", string.Empty, "UI/Mid/Pet/Attr/DM/Name", false);
-            UIHelper.TranslateStaticLable(this.transform, "569", string.Empty, "UI/Mid/Pet/Attr/QH/Name", false);
+            foreach (PetAttrRow row in m_AttrRows)
+            {
+                UIHelper.TranslateStaticLable(this.transform, row.labelId, string.Empty,
+                    "UI/Mid/Pet/Attr/" + row.node + "/Name", false);
+            }
         }
 
         #region 内用数据
+
+        /// <summary>
+        /// One attribute row of the pet panel. node, labelId and attr describe the row; the two
+        /// Text references are filled in DoGameAwake.
+        /// </summary>
+        private class PetAttrRow
+        {
+            public string node;
+            public string labelId;
+            public proto.FIGHT_ATTR attr;
+
+            public Text oldVal;
+            public Text newVal;
+        }
 
         /// <summary>
         /// Payload the command passes to InitData; type chooses the sequence and can be changed to
